When a member card is turned away because of its card number, Insert and Update just give 0, which a zero data-access result also gives. Callers should be able to learn that the card was rejected and why, with the return values unchanged.

Validate combines two checks on CardNumber into one bool and returns it. The documented rule is 1 to 25 characters raw and at most 25 trimmed, and a failure surfaces as 0 from Insert or Update. The header comment already admits the consequence: 0 means either a rejected card or a zero data-access result. The reason is known only inside Validate and is lost when it returns, so a caller can neither tell the two apart nor tell a user what to correct.

Throwing on a bad card, or returning a negative number, would separate the cases too, but either would break callers that probably test for 0 today. I prefer to leave the int alone and let the object remember why it last rejected a card, through a read-only ValidationError string that is null when validation passes. Validate is the right place to set it, since the comment there ties both Insert and Update to its outcome. It has to be cleared at the start of each validation, otherwise a good card sent through the same instance after a bad one would still appear rejected.

There are only two ways to fail. Trimming never lengthens a string, so a number that passes the raw limit also passes the trimmed one; a rejected number is therefore either empty or longer than 25 raw characters. An empty CardNumber gives false and nothing else now; it will still give false, with "Card number is required." A 20-digit number followed by six spaces is also just false now, which is puzzling because it looks short enough. It will read "Card number must be at most 25 characters including spaces, but has 26."

A null CardNumber is not given a message; that case is separate from the length rule. The reason belongs to the instance, so a MemberCard shared between threads could mix up results, and callers should read it right after the call. Tests should pin both messages, the 0 that accompanies them, a 25-character number leaving ValidationError null, and a rejected card followed by a valid one on the same instance ending with null. The header comment should also point to the new way of telling the two zeros apart.

@@ -2,7 +2,7 @@
  * Validates a MemberCardData record's CardNumber and inserts or updates it through a new
  * MemberCards data-access object. Unlike the other classes here, both methods return the int from
  * data access unchanged and return 0 when validation fails. As a result, 0 stands for both a
- * rejected card and a zero data-access result.
+ * rejected card and a zero data-access result; ValidationError is set only for a rejected card.
  */
 using System;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -56,14 +56,33 @@
         #endregion
 
         #region validation rules
+        private string validationError = null;
+
+        /// <summary>
+        /// Why the last validated card was rejected, or null when it passed. Read it after Insert or
+        /// Update returns 0 to tell a rejected card from a zero data-access result.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+        }
+
         /// <summary>
         /// CardNumber must be 1 to 25 characters raw and at most 25 trimmed. A 26-character number
         /// makes Insert or Update return 0, and an empty one does too.
         /// </summary>
         private bool Validate(MemberCardData membercarddata)
         {
+            validationError = null;
             bool flag = IsValidCardNumber(membercarddata.CardNumber);
             flag &= IsValidField(membercarddata.CardNumber, 25);
+            if (!flag)
+            {
+                int length = membercarddata.CardNumber.Length;
+                validationError = length == 0
+                    ? "Card number is required."
+                    : "Card number must be at most 25 characters including spaces, but has " + length + ".";
+            }
             return flag;
         }
 
